The readable description of an advance-payment rule always uses the plural, so a one-day period reads "1 dias", which is wrong Portuguese. A period of one day should read with the singular "dia", and every other period should keep its present wording, so users see a correct sentence.

RuleStringFriendly joins a fixed prefix, the name of the selected condition, " a ", the raw text of htbPeriod and the literal " dias". The unit is part of that literal, so the number never affects it. One day is an ordinary value for an advance payment period, and it is the case where the sentence comes out wrong.

I want the unit to depend on the period while the rest of the sentence stays as it is. Comparing the text directly with "1" would be shorter, but it would miss "01" or a "1" with a space around it, which still mean one day. Parsing with short.TryParse covers those. I put the decision in a small private static method that takes the period text, so the property still reads as one sentence and the rule for the unit has its own place.

With "1" in the period box, the present line ends in " a 1 dias"; the new one ends in " a 1 dia". With "30", both end in " a 30 dias". The typed text is kept in both branches instead of being rewritten from the parsed number, so "01" becomes "01 dia" and nothing but the unit differs from today. Zero keeps the plural, "0 dias". Text that does not parse, such as "abc" or an empty box, also falls through to the plural, so reading the property with an unfinished period gives the same string as now and raises nothing new. The condition must still be selected first, because SelectedItem.Tag is read as before.

A test should pin down the endings for "1", "01", "0", "30" and a non-numeric text, with a condition selected. The host probably only displays this string; if anything stores or compares it, the one-day wording is the single case to check.

@@ -65,7 +65,7 @@
             {
                 // The selected item's tag is turned back into the condition's name, so the
                 // condition must be chosen before this is read.
-                return "Pagamento Antecipado:  " + InclusionRoleConst.GetNameByValue(htbIncludingRule.SelectedItem.Tag) + " a "  + htbPeriod.Text + " dias";
+                return "Pagamento Antecipado:  " + InclusionRoleConst.GetNameByValue(htbIncludingRule.SelectedItem.Tag) + " a "  + GetPeriodWithUnit(htbPeriod.Text);
             }
         }
 
@@ -93,6 +93,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the unit to the period text: "1" gives "1 dia" and "30" gives "30 dias".
+        /// </summary>
+        private static string GetPeriodWithUnit(string periodText)
+        {
+            short period;
+            // The text is parsed so that "01" also counts as one day. Text that is not a number
+            // keeps the plural.
+            if (short.TryParse(periodText, out period) && period == 1)
+            {
+                return periodText + " dia";
+            }
+            return periodText + " dias";
+        }
+
         #region IConfigurationControl Members
 
         /// <summary>
